The competition settings form accepts anything in its number boxes and then quietly saves something else. Text that is not a number is replaced by a fallback, a number that is too large or too small is pulled to the nearest limit, and a zero typed for one category is dropped in favour of the general count. Organisers can end up with team scoring or penalty figures they never entered. Saving should be refused, with a message naming the field and its allowed range, until every number can be stored as typed. A blank category count must still mean the general count, and archived tournaments must still close freely.

The settings form has one check before it saves, CategoriesPicked, and that check only asks whether at least one category is ticked. The number boxes play no part in it. Whatever they contain goes straight on to the save, where ReadBox turns text into a number: it clamps a parsed value into the range and returns a fallback when parsing fails. The form is accepted, the settings are written, and nobody is told that the stored figure differs from the typed one.

The comment at the save spells out the results. The general scoring count falls back to 0 and N falls back to 1, whatever was stored before, while finalists falls back to the old value. So typing "abc" as the general count stores 0, and "150" stores 99. For a single category, "150" also becomes 99, while "0" and "abc" both end up meaning the general count. The zero is the most misleading case, because the organiser has typed a perfectly good number and gets a different one.

I want the refusal to happen in the validator handed to Modal, because that is where the form can already say no and show a reason in red. The alternative is to make ReadBox stricter, but it runs after the dialog has been accepted, so at best it could keep an old value, which is still a silent substitution. Its name may also be used from other parts of this class, so I leave its signature and behaviour alone and put a small check, BoxProblem, next to it. That check parses the same trimmed text and returns null for a number within the bounds, or a message with the caption and the range.

The bounds have to match those the save already uses, otherwise the two would disagree: 1 to 99 for finalists, 0 to 99 for the general count, 0 to 999 for N. Category counts are the exception. A zero there is dropped today, so the check starts at 1 and a typed zero is refused rather than reinterpreted. With the new lines, "150" in the general count gives "В командный зачёт: укажите целое число от 0 до 99" and nothing is saved, while "3" passes and is stored as 3.

Blank needs care. A blank category box is the normal way to ask for the general count, so NumberProblem skips boxes whose trimmed text is empty. A blank general count, N or finalists box has no such meaning and is refused like any other text that is not a number. That holds for N even when the penalty is switched off, which is slightly strict, but the figure is saved along with the mode and I would rather not store a 1 nobody typed. The finalists box can be null when its section is not built, so it is checked only if it exists.

An archived tournament must never be held up by this. Nothing is saved from it, and its boxes may hold older values that the user cannot correct, so SettingsAccepted keeps the _archived test ahead of everything else. For a live tournament the numbers are checked first and the category tick second; the wording of the category message stays the same. Only the first problem is shown, so several bad boxes are corrected one after another.

The red text block now carries messages about more than categories, so categoryError becomes formError. It stays where it is in the panel. Since that can be some distance from the offending box, each message about a number box opens with the field's own label, or with "Зачёт группы" and the category name for a category count. The comment at the save also has to change, because its account of clamping and falling back no longer describes what reaches that point.

A test should pin the edges of BoxProblem: for 1 to 99, "1", "99" and " 5 " pass, while "0", "100", "abc" and an empty string are refused. At form level it should confirm that a blank category count is accepted, that a category zero is refused, that an archived form closes whatever its boxes contain, and that a live form with categories but none ticked still gets the existing message once its numbers are valid.

@@ -290,30 +290,44 @@
         // instead.
         if (categories.Count > 0) panel.Children.Add(allCategories);
         foreach (var row in categoryRows) panel.Children.Add(row);
-        var categoryError = new TextBlock { Foreground = Brush("#B91C1C"), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
-        panel.Children.Add(categoryError);
+        var formError = new TextBlock { Foreground = Brush("#B91C1C"), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(formError);
         var info = Field(settings.PublicInfo ?? ""); info.AcceptsReturn = true; info.TextWrapping = TextWrapping.Wrap; info.MinHeight = 64; info.IsReadOnly = _archived;
         panel.Children.Add(Label("Ещё")); panel.Children.Add(info);
+        // Describes the first number box that cannot be stored as typed, or null when all can.
+        string? NumberProblem()
+        {
+            var problem = (finalists is null ? null : BoxProblem(finalists, "Финалистов", 1, 99))
+                ?? BoxProblem(take, "В командный зачёт", 0, 99)
+                ?? BoxProblem(penaltyN, "N (штраф)", 0, 999);
+            foreach (var category in categories)
+            {
+                // A blank box is fine: that category uses the general count.
+                var box = countBoxes[category.Id];
+                if (box.Text.Trim().Length > 0) problem ??= BoxProblem(box, "Зачёт группы «" + category.Name + "»", 1, 99);
+            }
+            return problem;
+        }
         // Пустой список значит «все категории»: без единой галки настройки не сохраняются.
-        bool CategoriesPicked()
-        {
-            // Passed to Modal as the validator. It accepts the form when archived, when there are
-            // no categories, or when at least one box is ticked. Otherwise it shows a message and
-            // returns false.
-            categoryError.Text = _archived || categoryBoxes.Count == 0 || categoryBoxes.Any(box => box.IsChecked == true) ? "" : "Отметьте хотя бы одну категорию командного зачёта";
-            return categoryError.Text.Length == 0;
-        }
-        if (!Modal("Настройки соревнования", panel, _archived ? "Закрыть" : "Сохранить сведения", !_archived, true, CategoriesPicked)) return;
+        bool SettingsAccepted()
+        {
+            // Passed to Modal as the validator. An archived form is always accepted. Otherwise the
+            // numbers are checked first, then that at least one box is ticked if there are
+            // categories. The first problem is shown and the form is refused.
+            var picked = categoryBoxes.Count == 0 || categoryBoxes.Any(box => box.IsChecked == true);
+            formError.Text = _archived ? "" : NumberProblem() ?? (picked ? "" : "Отметьте хотя бы одну категорию командного зачёта");
+            return formError.Text.Length == 0;
+        }
+        if (!Modal("Настройки соревнования", panel, _archived ? "Закрыть" : "Сохранить сведения", !_archived, true, SettingsAccepted)) return;
         if (_archived) return;
         Run(() =>
         {
             // Collects the ids of the ticked categories from their Tag values.
             var chosen = categoryBoxes.Where(box => box.IsChecked == true).Select(box => (string)box.Tag!).ToArray();
             // With no date picked, the current tournament date is kept. Ticking every category
-            // saves an empty list, meaning all. ReadBox clamps and falls back: finalists 1–99 with
-            // the old value, scoring count 0–99 with 0, N 0–999 with 1. Per-category counts keep
-            // only parseable boxes, clamped to 0–99, and a resulting 0 is dropped. So "3" stays 3,
-            // "150" becomes 99, and "0" or "abc" fall back to the general count.
+            // saves an empty list, meaning all. SettingsAccepted has let through only whole numbers
+            // within the allowed ranges, so ReadBox neither clamps nor falls back here. Blank
+            // per-category boxes are skipped, and those categories use the general count.
             _store.NmSaveSettings(_tournament.Id, DateOnly.FromDateTime(date.SelectedDate ?? _tournament.Date.ToDateTime(TimeOnly.MinValue)), new NmCompetitionSettings
             {
                 Venue = venue.Text, JumpAttempts = jumps is null ? settings.JumpAttempts : ReadChoice(jumps, 3),
@@ -370,6 +384,15 @@
         int.TryParse(box.Text.Trim(), out var value) ? Math.Clamp(value, min, max) : fallback;
 
     /// <summary>
+    /// Returns null when the trimmed text is a whole number within min–max. Otherwise returns a
+    /// message that starts with the caption and states the range.
+    /// </summary>
+    static string? BoxProblem(TextBox box, string caption, int min, int max) =>
+        int.TryParse(box.Text.Trim(), out var value) && value >= min && value <= max
+            ? null
+            : caption + ": укажите целое число от " + min + " до " + max;
+
+    /// <summary>
     /// The current category filter, which bout saves and clears pass to the store along with the
     /// tournament id.
     /// </summary>
